Weapon colour selection crashes in edge cases it should survive. If no enemy is active when a colour is rolled, or no shield is raised in shield mode, it reads an empty or stale slot and usually throws a null reference. If more enemies are active than the fixed 28 or 48 slots, it throws an index error. If the rolled colour is not one of the six known colours, firing indexes the laser textures with -1 and aborts. A missing laser texture fails silently. The roll should fall back to black as documented, firing should carry on and report unknown colours clearly, and missing textures should be named at startup.

Both colour pickers, `firstRandomWeapon` and `randomizeWeapon`, work the same way. They collect the active enemies into the static `refined` array, count them in `refinedSelector`, and call `Random.Range(0, refinedSelector)` to pick one. The documentation on `firstRandomWeapon` says the result is black when nothing is chosen. The code does not do that. When `refinedSelector` is 0, Unity's integer `Random.Range(0, 0)` returns 0, so the loop that follows matches slot 0 and calls `GetComponent` on it. That slot is null on the first roll, which gives a `NullReferenceException`. On later rolls it holds whatever was stored before, which may be a destroyed object, an inactive enemy or, in shield mode, an enemy whose shield is down. So "nothing to pick" crashes or returns the wrong colour.

The second problem is capacity. `refined` is sized once, at 48 in expert mode and 28 otherwise, and the comment says it "holds at most" that many. Nothing enforces that. The fill loop writes `refined[refinedSelector]` blindly, so a 29th active enemy in normal mode throws an `IndexOutOfRangeException` with no hint of the cause. I don't want to hard-cap the count and silently drop enemies from the roll. That would skew which colours can appear. Growing the array when it is full is cheap, keeps every active enemy eligible, and still starts at the mode-specific size. I'll double it with `System.Array.Resize`, which the file already uses. The comment has to change to say the array starts at that size and grows. `ExitToMenuReset` still nulls the array, so the next game starts at its own size again.

For the empty case I'll return `choice` early, while it still holds `black`, right after the fill loop and before `Random.Range`. That is exactly what the documentation promises. In `randomizeWeapon`, the same guard covers shield mode with no raised shields, because only enemies with a raised shield reach `refined` there. I'm not adding a separate "no shields" branch. The count already captures it.

The third weak point is in `fireweapon`. It calls `colourToNo(weaponColour)` twice and uses the result directly as an index into `laserTextures`. The documentation on `colourToNo` says it returns -1 for anything not taken from `allColors`, and `weaponColour` can come from an enemy shade, a shield colour or the tutorial override. Any of those could be off by a float. When that happens, `laserTextures[-1]` throws halfway through the method. `mushLight` is already recoloured, `laser1` keeps its old colour and the vision-shot override never runs. I'll look the index up once. If it is negative, I'll log a `Debug.LogError` that prints the offending colour and skip only the two texture assignments. The colours, the second light and the vision-shot branch still run.

I'm logging here rather than throwing because `fireweapon` is driven from gameplay code that fires every shot. A bad texture should not freeze the game, but it must not pass unnoticed either. The message names the colour so it can be traced back to the shade or shield that produced it.

The last gap is in `Start`. Each laser texture comes from `Resources.Load`, and a missing or renamed asset just leaves a null in `laserTextures`. The lasers then show no texture and nothing explains why. After the six assignments I'll walk the array and log the resource name of any empty slot. The names follow the same blue, black, green, grey, red, yellow order as the assignments.

Two worked examples. First, a normal-mode wave with 30 active enemies. Today the write at index 28 throws. With the change, `refined` grows to 56, all 30 enemies are eligible, and `choiceofenemy` falls in 0..29. Second, the first roll of a game with no active enemy. Today slot 0 is null and `GetComponent` throws. With the change, the method returns black, `colourToNo(black)` is 1, and the black laser texture is applied.

A test should cover four cases: zero active enemies returns black from both pickers, shield mode with every shield down returns black, more active enemies than the initial size neither throws nor skips an enemy, and `fireweapon` with an unknown colour logs an error and leaves the previous textures in place. `mainCamLaser` probably does its own `laserTextures[colourToNo(...)]` lookup after `intialize`. That still has to be checked, but `intialize` now gets black or a real shade, so it will not hand it a stale slot.

@@ -216,6 +216,15 @@
 		laserTextures [4] = tRedLaser;
 		laserTextures [5] = tYellowLaser;
 		
+		string[] laserNames = {"BlueLaser", "BlackLaser", "GreenLaser", "GreyLaser", "RedLaser", "YellowLaser"};
+		for (int i = 0; i < laserTextures.Length; i++)
+		{
+			if (laserTextures[i] == null)
+			{
+				Debug.LogError("Laser texture \"" + laserNames[i] + "\" could not be loaded from Resources.");
+			}
+		}
+		
 		
 		laser1 = GameObject.FindWithTag("_laser1");
 		laser2 = GameObject.FindWithTag("_laser2");
@@ -304,8 +313,8 @@
 			if (refined == null)
 			{
 				if(Abilities.hardisinuse){
-					// Array.Resize on null creates a new array. It holds at most 48 active enemies
-					// in expert or 28 otherwise.
+					// Array.Resize on null creates a new array. It starts with room for 48 active
+					// enemies in expert or 28 otherwise, and doubles when more are active.
 					System.Array.Resize(ref refined, 48);
 				}
 				else if(!Abilities.hardisinuse){
@@ -318,9 +327,19 @@
 			{
 				if(i.GetComponent<Enemy>().activea == 1)
 				{
+					if (refinedSelector == refined.Length)
+					{
+						System.Array.Resize(ref refined, refined.Length * 2);
+					}
 					refined[refinedSelector] = i;
 					refinedSelector +=1;
 				}
+			}
+		
+			// No active enemy: keep black instead of reading an empty or stale slot 0.
+			if (refinedSelector == 0)
+			{
+				return choice;
 			}
 		
 			// The upper bound is exclusive, so only slots filled by this call can be chosen. Older
@@ -367,10 +386,20 @@
 					// In shield mode, only enemies with a raised shield count, and the colour
 					// comes from the shield.
 					if(!ExpertControl.shieldMode() || (ExpertControl.shieldMode() && i.GetComponentInChildren<shields>().isShieldOn())){
+						if (refinedSelector == refined.Length)
+						{
+							System.Array.Resize(ref refined, refined.Length * 2);
+						}
 						refined[refinedSelector] = i;
 						refinedSelector +=1;
 					}
 				}
+			}
+		
+			// Nothing eligible (no active enemy, or no raised shield in shield mode): keep black.
+			if (refinedSelector == 0)
+			{
+				return choice;
 			}
 		
 			int choiceofenemy = Random.Range(0, refinedSelector);
@@ -433,12 +462,26 @@
 		weaponColour = randomizeWeapon();
 		GameTime.colorVines(weaponColour);
 		
+		// colourToNo only knows the six colours in allColors; an unknown colour keeps the current
+		// laser textures instead of indexing laserTextures with -1.
+		int laserIndex = colourToNo(weaponColour);
+		if (laserIndex < 0)
+		{
+			Debug.LogError("Weapon colour " + weaponColour + " does not match any colour in allColors; laser textures are left unchanged.");
+		}
+		
 		mushLight.GetComponent<SpriteRenderer>().color =  weaponColour;
-		laser1.GetComponent<LineRenderer>().material.mainTexture = laserTextures[colourToNo(weaponColour)];
+		if (laserIndex >= 0)
+		{
+			laser1.GetComponent<LineRenderer>().material.mainTexture = laserTextures[laserIndex];
+		}
 		laser1.GetComponent<MeshRenderer>().sharedMaterial.color = weaponColour;
 		
 		mushLight2.GetComponent<SpriteRenderer> ().color = weaponColour;
-		laser2.GetComponent<LineRenderer>().material.mainTexture = laserTextures[colourToNo(weaponColour)];
+		if (laserIndex >= 0)
+		{
+			laser2.GetComponent<LineRenderer>().material.mainTexture = laserTextures[laserIndex];
+		}
 		laser2.GetComponent<MeshRenderer>().sharedMaterial.color = weaponColour;
 		
 		// Vision shots override the roll: the weapon becomes black, with the red laser texture on
